A card that comes back to the pool keeps whatever the table did to it. It stays under the parent it was moved to, with its last position, rotation and scale, and the next caller receives it that way, while a newly created card looks like the prefab. Returned cards should belong to the pool again, and every issued card should start under the pool with the prefab's placement, for both ordinary and UI cards. After everything is returned at once, the next deal should also hand out the same cards in the same order, not reversed.

The pool has two sources of cards, and they do not agree. `CreateView` instantiates a copy under the pool's own transform, so a new card carries the prefab's placement. A card popped from `_free` in `Take` is only switched on. `Return` and `ReturnAll` only switch a card off and push it, so nothing on the way back undoes what happened on the table. Which of the two a caller gets depends on whether the stack happens to be empty, and a caller should not have to care about that.

Take a prefab with scale 1 and no rotation. A caller takes a card, enlarges it to 1.4, tilts it by 15 degrees and returns it. Under the present lines the next `Take` that pops this card hands it out at 1.4 and still tilted, while `CardScale` right above reports 1 from the prefab. With the new lines the same `Take` gives scale 1 and no tilt, because rotation, scale and position are copied from the prefab before the card is activated.

The parent is the more serious half. If a caller moves a card under some hand or table object and returns it, the card now sits in `_free` while still being a child of that object. Destroying the object destroys the card too, and the stack keeps a dead reference that a later `Take` trips over. So the parent has to be restored at the moment of return, not at the next issue, when it may be too late. I call `SetParent` with `worldPositionStays` false, since the world position of an idle card means nothing. The card is switched off first, so any `OnDisable` on it still runs under the parent the caller chose.

Placement is different, and I restore it in `Take`. Resetting it on return would look tidier, but a movement driven from outside the card can still write to its transform after the return and leave it somewhere odd. Resetting at issue covers that, provided the movement has ended by then; one that is still running will go on moving the reissued card, and stopping it remains the job of whoever started it. Doing the reset before `SetActive(true)` also means that `OnEnable` sees the right values. For a card that has just been created the reset writes back what the instance already has.

UI cards need care. For a `RectTransform`, `localPosition` depends on the anchors and on the parent's rectangle, so copying it from the prefab could shift a card whose anchors are not centred. When both the card and the prefab have a `RectTransform`, I copy the anchors, pivot, size and anchored position instead, with the anchored position last because it is relative to the others. Otherwise plain `localPosition` is enough. I considered remembering a pose for each card at creation, but that needs extra storage and would record a value that depends on the layout at that moment. The prefab is already the reference, so I use it.

The order after `ReturnAll` belongs to the same idea of putting things back as they were. The present loop goes from the first issued card to the last, and the comment above it admits the consequence. If cards A, B and C are issued in that order, they are pushed as A, B, C, and the next three calls to `Take` give C, B, A. Walking the list from the end pushes C, B, A, so the next three calls give A, B, C. That comment becomes false and has to be rewritten with the loop.

Both return paths now need the same three steps, so they share one private method, `Store`. `Return` keeps its check and its error for a card the pool has not issued, and such a card is still left untouched. `ReturnAll` calls `Store` for each card.

Callers will notice a few things. A card that was moved elsewhere now comes out under the pool, so code that moved it only once and counted on it staying there must place it again; since new cards always start under the pool, callers probably do this already. A card brought back from another parent also becomes the last child of the pool, which may affect drawing order for UI cards that are left there. Finally, Unity refuses to change a parent that is being deactivated at that moment, so it still has to be checked whether anyone returns cards from the `OnDisable` of an object holding them.

A test should take a card, move it under another object, change its position, rotation and scale, return it, and expect the pool as its parent straight away and the prefab's values after the next `Take`. The same case belongs on a `RectTransform` prefab with anchors off centre, comparing the anchored position and size. Another should issue three cards, call `ReturnAll`, issue three again and expect the same instances in the same order. Returning one card twice should still log the error and leave a single copy available.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Пул карт сцены: все карты создаются из одного префаба <see cref="CardView"/>, а объекты
-    /// выдают и возвращают.
+    /// выдают и возвращают. Выданную карту можно переносить под другой объект, двигать, вращать и
+    /// масштабировать: вернувшись, она снова лежит под пулом, а следующая выдача начинается с
+    /// положения из префаба.
     /// </summary>
     public sealed class CardPool : MonoBehaviour
     {
@@ -25,16 +27,21 @@
         /// <summary>Масштаб карты по оси x, из префаба.</summary>
         public float CardScale => _prefab.transform.localScale.x;
 
-        /// <summary>Выдаёт включённую карту.</summary>
+        /// <summary>
+        /// Выдаёт включённую карту: она лежит под пулом, положение, поворот и масштаб как в префабе.
+        /// </summary>
         public CardView Take()
         {
             CardView view = _free.Count > 0 ? _free.Pop() : CreateView();
+            // Restored here rather than on return, so a movement that ended after the return leaves
+            // no trace. The card is still inactive: OnEnable already sees the right pose.
+            ResetPose(view);
             view.gameObject.SetActive(true);
             _taken.Add(view);
             return view;
         }
 
-        /// <summary>Карта гаснет и снова в пуле.</summary>
+        /// <summary>Карта гаснет и снова в пуле, под его объектом.</summary>
         public void Return(CardView view)
         {
             // Remove returns false for a card not issued or already returned. Such a card is left
@@ -44,19 +51,20 @@
                 Debug.LogError("CardPool: возвращают карту, которую этот пул не выдавал.", view);
                 return;
             }
-            view.gameObject.SetActive(false);
-            _free.Push(view);
+            Store(view);
         }
 
-        /// <summary>Все выданные карты гаснут разом и возвращаются в пул.</summary>
+        /// <summary>
+        /// Все выданные карты гаснут разом и возвращаются в пул. Следующая раздача получит те же
+        /// карты в том же порядке.
+        /// </summary>
         public void ReturnAll()
         {
-            // Every card is pushed back before the list is cleared. Cards taken again later come
-            // off the stack in reverse order.
-            for (int i = 0; i < _taken.Count; i++)
+            // Every card is pushed back before the list is cleared. The last issued card goes first,
+            // so the first issued one ends up on top of the stack.
+            for (int i = _taken.Count - 1; i >= 0; i--)
             {
-                _taken[i].gameObject.SetActive(false);
-                _free.Push(_taken[i]);
+                Store(_taken[i]);
             }
             _taken.Clear();
         }
@@ -77,6 +85,36 @@
             }
         }
 
+        private void Store(CardView view)
+        {
+            view.gameObject.SetActive(false);
+            // A free card left under another object would be destroyed together with it.
+            view.transform.SetParent(transform, false);
+            _free.Push(view);
+        }
+
+        private void ResetPose(CardView view)
+        {
+            Transform sample = _prefab.transform;
+            Transform pose = view.transform;
+            pose.localRotation = sample.localRotation;
+            pose.localScale = sample.localScale;
+            RectTransform sampleRect = sample as RectTransform;
+            RectTransform rect = pose as RectTransform;
+            if (sampleRect == null || rect == null)
+            {
+                pose.localPosition = sample.localPosition;
+                return;
+            }
+            // The local position of a UI card depends on its parent, so the layout is copied instead.
+            // The anchored position goes last: it is relative to the anchors and the pivot.
+            rect.anchorMin = sampleRect.anchorMin;
+            rect.anchorMax = sampleRect.anchorMax;
+            rect.pivot = sampleRect.pivot;
+            rect.sizeDelta = sampleRect.sizeDelta;
+            rect.anchoredPosition3D = sampleRect.anchoredPosition3D;
+        }
+
         private CardView CreateView()
         {
             // Copies are parented under the pool and created inactive.
